The hand-built test of the town map only ever hides the first of its three scene NPCs, and only ever jumps to the last one. A gap in the middle or at the end of the order, a map with nobody hidden, and a jump to the NPC already on top all go unchecked. Row titles are checked only after the jump, against text that is just the kind's name. Please make the test cover these arrangements and check each shown NPC's own title as soon as the map opens, so mistakes in skipping or labelling rows get caught.

The test sets up the first three entries of `Consts.MAP_Index`, hides the one at position 0 and shows the other two. After `SetVisible` it expects rows 0 and 1 to hold the shown kinds and row 2 to hold `EInterFaceKind.None`. Then it calls `SpecifyUpdatePos(second)` and expects that kind, with its title, in row 0. All of that is sound, but it is a single arrangement with every choice fixed in local variables called `hidden`, `first` and `second`.

The weakness is where the gap sits. With the hidden NPC at the very front, the expected rows are simply the rest of the order moved up by one. Code that only trims hidden entries from the start of the list passes just as well as code that skips hidden entries wherever they stand. The more telling case is a hidden NPC between two shown ones, because the rows above the gap must stay put while those below it move up.

The jump has the same narrowness. It asks only for the last shown NPC, and always from a list whose first entry is missing. A jump to the NPC already on top is never tried, nor is a jump of two rows, which needs all three NPCs shown at once.

The labels are the third gap. `SceneNpc` sets the title to `iKind.ToString()`, and the final assertion compares the row's text with `second.ToString()`. A row that wrote its own kind's name, never looking at the NPC's title label, would satisfy that comparison. The rows are also checked by kind alone when the map opens, so a right kind under a wrong title goes unnoticed until the jump, and then only in row 0.

I turn the fact into a theory with two numbers: the position in the order that is hidden, and which of the shown NPCs is asked for. A hidden position of -1 means nobody is hidden. Writing a separate fact per arrangement would repeat the whole building of the drag list, panel and row template, which is long, while the only things that vary are which NPC is inactive and who is asked for. Keeping the method name means the present arrangement, hidden 0 and asked 1, stays on as one of the cases.

The test then collects the shown kinds in order as it builds the NPCs, and the expectations follow from that list: row i holds the i-th shown kind. The list comes from the inputs and not from the screen, so the test does not borrow its answer from what it checks. For the title I use a text that contains the kind but is not equal to it, made in one small helper that both the setup and the assertions call, so the two cannot drift apart.

Take hidden 1 and asked 1. Today this arrangement cannot be expressed at all; the fixed setup gives `MAP_Index[1]`, `MAP_Index[2]` and `None` in rows 0 to 2. With the new inputs the shown list is `MAP_Index[0]` and `MAP_Index[2]`, so rows 0 and 1 must hold those two, each under its own title, and row 2 must be `None`. The jump then has to bring `MAP_Index[2]` to row 0. Code that merely drops hidden entries from the front fails here, because the gap at position 1 would survive.

With -1 and 2, all three NPCs are active, so rows 0, 1 and 2 are all filled and there is no leftover row to expect within them. The `None` assertion therefore has to apply only when somebody is hidden. I do not look at a fourth row, since nothing in these lines says how many rows the screen makes. For hidden 0 and asked 0, row 0 already holds the right kind before the jump, and the case pins down that asking for the top NPC does not push it away.

On labels, suppose a row is wrongly given the kind's name. Under the present lines the comparison is between that name and the same name, so it passes. With the new title the expected text is "Title of " followed by the name, so the same mistake fails, and it fails as soon as the map opens.

One thing changes because the body now runs several times. `SceneNpc` adds to the static `UIMain.m_SecneNpcList` under the kind as key, and every case uses the same three kinds, so an entry left from an earlier case would make the next `Add` throw if the list behaves like an ordinary dictionary. The fixture probably resets such state between tests, but I clear the list just before filling it, so each case starts from exactly its own three NPCs either way.

What I still have to check by running it is that `UIMAP` fills a row's label at the same moment as its kind when the map opens. It probably does, since the label is right immediately after the jump with no frame in between. The first entry of the order is also active here for the first time, and it should need no more setup than the other two. If either expectation fails, that is worth understanding before any assertion is softened. The opening comment and the summary on `SceneNpc` describe the old title and the single arrangement, so both are brought into line.

@@ -1,7 +1,8 @@
 /*
  * Tests the town map two ways. A unit test builds UIMAP's drag list and three scene NPCs by hand,
- * then reads the private m_DragUIData rows: a hidden NPC is skipped, a leftover row gets kind
- * None, and SpecifyUpdatePos moves the asked NPC to the top row with its title. A harness test
+ * then reads the private m_DragUIData rows, with one of the NPCs hidden or none: a hidden NPC is
+ * skipped, each shown one takes the next row with its title, a leftover row gets kind None, and
+ * SpecifyUpdatePos moves the asked NPC to the top row with its title. A harness test
  * enters the lobby, waits for twelve scene NPCs tied to stage roles, and opens the map from column
  * 19.
  */
@@ -13,8 +14,14 @@
 // The town map (UIMAP): its NPC rows.
 public class UIMAPTests : ScreenFixture
 {
+	// Not the bare kind name, so a row labelled from its kind and not its NPC's title is caught.
+	private static string TitleOf(EInterFaceKind iKind)
+	{
+		return "Title of " + iKind;
+	}
+
 	/// <summary>
-	/// The NPC's shown state is its model's active flag, and its title is set to the kind's name so
+	/// The NPC's shown state is its model's active flag, and its title is set to TitleOf its kind so
 	/// a row's label can be matched. The NPC is added to UIMain's static list keyed by kind.
 	/// </summary>
 	private static void SceneNpc(EInterFaceKind iKind, bool iShown)
@@ -25,13 +32,19 @@
 		npc.m_ModelController.gameObject.SetActive(iShown);
 		npc.m_HUDController = npc.m_ModelController.gameObject.AddComponent<HUDController>();
 		npc.m_HUDController.Label_TitleName = Widget<UILabel>("Title");
-		npc.m_HUDController.Label_TitleName.text = iKind.ToString();
+		npc.m_HUDController.Label_TitleName.text = TitleOf(iKind);
 		npc.m_HUDController.Sprite_RedDot = Widget<UISprite>("RedDot");
 		UIMain.m_SecneNpcList.Add(iKind, npc);
 	}
 
-	[Fact]
-	public void Map_JumpsToTheRowOfTheAskedNpc_PastNpcsThatAreHidden()
+	// iHidden is a position in the map's order (-1 hides none), iAsked one among the shown NPCs.
+	[Theory]
+	[InlineData(-1, 2)]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	public void Map_JumpsToTheRowOfTheAskedNpc_PastNpcsThatAreHidden(int iHidden, int iAsked)
 	{
 		UIMAP ui = new GameObject("UIMAP").AddComponent<UIMAP>();
 		ui.m_UI = Child(ui.gameObject, "UI").transform;
@@ -46,27 +59,40 @@
 		Child(animation, "Sprite_ChatTip");
 		ui.m_Drag = drag.transform;
 		ui.CompleteLoad(false);
-		// the first three rows of the map's order; the first NPC is not shown (e.g. below its level)
-		EInterFaceKind hidden = (EInterFaceKind)Consts.MAP_Index[0];
-		EInterFaceKind first = (EInterFaceKind)Consts.MAP_Index[1];
-		EInterFaceKind second = (EInterFaceKind)Consts.MAP_Index[2];
-		SceneNpc(hidden, false);
-		SceneNpc(first, true);
-		SceneNpc(second, true);
+		// the first three rows of the map's order; the NPC at iHidden is not shown (e.g. below its
+		// level)
+		UIMain.m_SecneNpcList.Clear();
+		List<EInterFaceKind> shown = new List<EInterFaceKind>();
+		for (int i = 0; i < 3; i++)
+		{
+			EInterFaceKind kind = (EInterFaceKind)Consts.MAP_Index[i];
+			SceneNpc(kind, i != iHidden);
+			if (i != iHidden)
+			{
+				shown.Add(kind);
+			}
+		}
 		Singleton<Data>.Inst.m_RookieMissionData = new Dictionary<ushort, RookieMissionDataType>();
 
 		ui.SetVisible(true, false);
 		List<eMAPMobileData> rows = (List<eMAPMobileData>)typeof(UIMAP).GetField("m_DragUIData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui);
-		// The hidden NPC takes no row, so first and second move up and the third row is left as
-		// None.
-		Assert.Equal(first, rows[0].m_Kind);
-		Assert.Equal(second, rows[1].m_Kind);
-		Assert.Equal(EInterFaceKind.None, rows[2].m_Kind);
+		// The shown NPCs fill the rows from the top in the map's order, each under its own title.
+		for (int i = 0; i < shown.Count; i++)
+		{
+			Assert.Equal(shown[i], rows[i].m_Kind);
+			Assert.Equal(TitleOf(shown[i]), rows[i].GetComponent<UILabel>("Animation/Label").text);
+		}
+		// A hidden NPC takes no row, so the third row is left as None.
+		if (iHidden >= 0)
+		{
+			Assert.Equal(EInterFaceKind.None, rows[2].m_Kind);
+		}
 
-		// After the jump, row 0 holds second, and its label shows the title that SceneNpc set.
-		ui.SpecifyUpdatePos(second);
-		Assert.Equal(second, rows[0].m_Kind);
-		Assert.Equal(second.ToString(), rows[0].GetComponent<UILabel>("Animation/Label").text);
+		// After the jump, row 0 holds the asked NPC, and its label shows the title SceneNpc set.
+		EInterFaceKind asked = shown[iAsked];
+		ui.SpecifyUpdatePos(asked);
+		Assert.Equal(asked, rows[0].m_Kind);
+		Assert.Equal(TitleOf(asked), rows[0].GetComponent<UILabel>("Animation/Label").text);
 	}
 }
 
